Unobserved task exceptions count as ours only when the exception's source is one of our own assemblies. If our code calls into the framework or a third-party library and the failure is thrown there, it gets reported as a plain text warning, lumped in with failures from unrelated code in the same process. Real faults of ours are easy to miss that way. Please have failures that passed through our assemblies, or that wrap one that did, reported as proper exceptions. Failures with no link to our code should go on being reported as the same warnings.

The unobserved-exception handler sorts failures into two groups. In the aggregate branch it goes over the inner exceptions, and the first one whose `Source` is in `dllNames` sends the whole aggregate to `Logging.CaptureException`. Otherwise the source, message and further details of each inner exception end up in a text that goes out as a warning. The second branch makes the same choice for a single exception, again by comparing `Source` with the list.

The weakness is in what `Source` means. Unless somebody sets it, it holds the name of the assembly where the exception was thrown, not the one whose code led there. Much of what goes wrong in a task is thrown one or more levels down, in file access, parsing or networking code from the framework. Those failures carry the framework's name even when the call came straight from us, so the test decides that they belong to someone else.

Take a task in one of the listed assemblies that reads a missing file. The inner exception is a `FileNotFoundException` whose `Source` is `mscorlib` on .NET Framework. Today `dllNames.Contains("mscorlib")` is false, the loop moves on, and the failure ends as warning text. With the new check, `Source` still fails to match, but the stack frames include the method of ours that made the call. Its declaring type lives in a listed assembly, so `PassedThrough` returns true and the aggregate is captured as an exception. If another plug-in reads the same missing file in a task of its own, no frame matches and the result is still the warning with the same text.

The cheap alternative is to add framework names to `dllNames`, but that would claim every framework failure in the process, including those caused by other plug-ins, and the distinction would be lost. Searching the `StackTrace` string for our names is also tempting, yet that string holds type and method names rather than assembly names, and a namespace need not match its assembly. Building a `System.Diagnostics.StackTrace` from the exception gives me the methods themselves, and from them the assembly name, which is the same kind of value the list already holds.

Wrapped failures need care too. A library may catch an exception that came through our code and throw its own with ours as `InnerException`, possibly on a stack where we no longer appear. So the helper follows `InnerException`, and for a nested `AggregateException` it checks every entry of `InnerExceptions`, because `InnerException` on an aggregate only gives the first. If the first nested entry is foreign and the second is ours, the answer is still yes.

Some exceptions have little or no trace. One handed to a `TaskCompletionSource` without ever being thrown has no frames; looping up to `FrameCount` simply does nothing then, and the `Source` and nested checks still apply. A frame may also have no method or no declaring type, so both are allowed to be null. A null `Source` is harmless, since the list just reports that it does not contain it, which is why the separate null test in the second branch can go. Inlining can hide one of our frames in an optimised build, so a few cases may still come out as warnings; that is no worse than now.

The visible effect is that some reports move from warnings to exceptions. `Source` is still checked first, so everything captured as an exception today remains one. The reverse case is a foreign exception that merely travels through a callback of ours: it now counts as ours as well, which I accept, because our code takes part in that failure. Both comments that describe the rule in terms of the source have to change with it.

A test should pin down a framework exception thrown beneath a listed assembly, the same exception with no listed frame, a foreign wrapper around one of ours, a nested aggregate with ours in second place, and an exception that was never thrown. The foreign case should also check that the warning text is unchanged.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using EvnoLio;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Text;
@@ -87,6 +88,44 @@
             return base.OnLoad(ref errorMessage);
         }
 
+        /// <summary>
+        /// Tells whether an exception was raised in, or passed through, one of the named assemblies.
+        /// Its stack frames and the exceptions nested in it are checked as well as its Source.
+        /// </summary>
+        private static bool PassedThrough(Exception exception, ICollection<string> assemblyNames)
+        {
+            if (assemblyNames.Contains(exception.Source))
+            {
+                return true;
+            }
+
+            // An exception that was never thrown has no frames, so the loop does nothing for it.
+            var stackTrace = new StackTrace(exception);
+            for (var i = 0; i < stackTrace.FrameCount; i++)
+            {
+                var declaringType = stackTrace.GetFrame(i).GetMethod()?.DeclaringType;
+                if (declaringType != null && assemblyNames.Contains(declaringType.Assembly.GetName().Name))
+                {
+                    return true;
+                }
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    if (PassedThrough(innerException, assemblyNames))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            return exception.InnerException != null && PassedThrough(exception.InnerException, assemblyNames);
+        }
+
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             var dllNames = new List<string>()
@@ -97,7 +136,7 @@
             };
 
             Logging.SetSentryScope(RhinoHelper.PluginConfig);
-            // The first inner exception whose Source names a listed assembly sends the whole
+            // The first inner exception that came through a listed assembly sends the whole
             // aggregate as an exception and discards the text built so far. If none match, each
             // inner exception's source, message, stack trace and target site are combined into one
             // warning.
@@ -107,7 +146,7 @@
                 errorMessage.AppendLine("UnobservedTaskException");
                 foreach (var exception in aggregateException.InnerExceptions)
                 {
-                    if (dllNames.Contains(exception.Source))
+                    if (PassedThrough(exception, dllNames))
                     {
                         Logging.CaptureException(e.Exception);
                         return;
@@ -123,9 +162,9 @@
             }
             else if (e.Exception != null)
             {
-                // Only exceptions whose source is a listed assembly are reported as exceptions;
+                // Only exceptions that came through a listed assembly are reported as exceptions;
                 // all others become a text warning.
-                if (e.Exception.Source != null && dllNames.Contains(e.Exception.Source))
+                if (PassedThrough(e.Exception, dllNames))
                 {
                     Logging.CaptureException(e.Exception);
                     return;
